The automatic cropping side can ask this controller how large a crop should be for a source size and a target ratio, but not where that crop sits in the source. ConvertSize answers with a bare size, so each consumer has to work out the position itself, and two consumers can easily place the same crop differently. Please offer a request, under the key ConvertCropRect, that takes the same payload as ConvertSize and answers with the full crop rectangle, centred in the source. In-process callers should get the same answer directly from two sizes. Existing requests must keep behaving as they do.

The controller registers four keys in InitApi: GetAspectRatioModelList, GetAspectRatioModel, ConvertResolution and ConvertSize. The only crop-related answer is ConvertSize, and its two-Size method simply returns whatever _RatioController.ConvertSize gives for srcRect and ratioRect. Despite those parameter names, both are plain Size values and so is the result. Nothing in that answer has an origin. A cropper needs an origin as much as it needs a width and a height, so the missing half has to be filled in by whoever receives the response.

Centring is only a subtraction and a division, but it is a rule, and a rule that lives in each consumer tends to drift. One caller might anchor at the top left, another might centre, and a preview would then disagree with the final cut. This controller already receives both the source size and the ratio, so it holds everything needed to settle the position once. That makes it the natural place for a fifth key, ConvertCropRect, whose Data is a Rect.

I reuse ConvertSize for the size instead of computing the fit again here. A second fit calculation could round or choose the limiting side differently, and then the rectangle's size would not match what ConvertSize reports for the same input. By building on the existing result, the Rect always carries exactly the size ConvertSize returns, and the new code adds nothing but the offset: half the difference between source and crop on each axis.

I also consider changing ConvertSize so that it returns a Rect, and reject it. Callers of that key receive a boxed Size in Data today, and unboxing a Rect as a Size would throw. Adding an origin to the request entity or to the response type would touch types that other code shares, for no gain. A separate key leaves the four present answers alone and lets the cropping side move over when it wants to.

Take a source of 1920 by 1080 and a ratio size of 9 by 16. Assuming the conversion fits the ratio inside the source without rounding, ConvertSize gives 607.5 by 1080, and today that is all a caller gets; InitApi registers nothing under ConvertCropRect. With the new handler the same payload produces a Rect with X 656.25, Y 0, width 607.5 and height 1080. For a source of 1080 by 1920 and a ratio of 1 by 1, the size under the same assumption is 1080 by 1080, and the rectangle starts at X 0, Y 420.

The assumption deserves a check. ConvertSize in AspectRatioController probably returns a size in source units that fits inside the source, since its result is meant for cropping, but that has to be confirmed before relying on the offsets. If it ever returned something larger than the source, the subtraction would go negative and the rectangle would still be centred, only overhanging on both sides. I prefer that to clamping the origin at zero, which would quietly shift the crop off centre and hide the real problem.

Fractions are kept as they are. Rect stores doubles, and rounding the origin while leaving the size fractional would make the two sides uneven. If a consumer needs whole pixels, it can round the complete rectangle under its own rules. An empty size is the other odd case: Size.Empty has a width of negative infinity, and the Rect constructor that takes four numbers throws on a negative width. The one that takes a Point and a Size returns Rect.Empty instead, so I use that one.

The handler follows the convention the header comment describes for the payload-reading conversions. It uses an as-cast on entity?.Data, so a null request, a null payload or a payload of another type gives back a response with Code and Data unset, and only a completed conversion sets Code to 1. I do not copy the direct unboxing the comment describes for GetAspectRatioModel, because the new request shares its payload with ConvertSize and should treat bad input the same way.

I split the work as ConvertSize does, with a handler for routed requests and a public overload taking two sizes. ProjectMergeController obtains this controller through GetController and casts it to RatioMergeController, so code there can call the typed method without wrapping anything in an entity. That property keeps working, since no existing member changes. The header comment does need attention: it counts four keys and two as-casting handlers, and both counts become wrong, so they go to five and three, and a sentence records that the centring happens here.

A test should pin the relation more than particular numbers: for several landscape, portrait and already matching inputs, the rectangle's size equals the ConvertSize result, and the left and right margins are equal, as are the top and bottom ones. It should also check that the ConvertCropRect entry and the two-Size overload agree, that a null request and a wrongly typed payload leave Code and Data unset, and that ConvertSize still answers with a Size.

@@ -1,11 +1,13 @@
 /*
- * Exposes aspect-ratio operations as request handlers. InitApi puts four string keys into the
+ * Exposes aspect-ratio operations as request handlers. InitApi puts five string keys into the
  * inherited _dicApi table. Each handler unpacks RequestEntity.Data, calls the single
  * AspectRatioController built in the constructor, and wraps the result in a ResponseEntity with
- * Code 1. The two handlers that read a RatioResolutionRequestEntity use an as-cast. A null
+ * Code 1. The three handlers that read a RatioResolutionRequestEntity use an as-cast. A null
  * request, a null payload or a payload of another type skips the call and returns a response with
  * Code and Data unset. GetAspectRatioModel instead unboxes its payload directly and has no such
- * fallback.
+ * fallback. ConvertCropRect takes the same payload as ConvertSize and answers with a Rect: the
+ * size that ConvertSize gives, centred in the source. The centring is done here, not in
+ * AspectRatioController.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.Routes;
@@ -40,6 +42,7 @@
             _dicApi["GetAspectRatioModel"] = GetAspectRatioModel;
             _dicApi["ConvertResolution"] = ConvertResolution;
             _dicApi["ConvertSize"] = ConvertSize;
+            _dicApi["ConvertCropRect"] = ConvertCropRect;
         }
         /// <summary>
         /// 获取宽高比
@@ -109,6 +112,48 @@
         }
 
         /// <summary>
+        /// 为自动裁剪模块提供居中的裁剪区域
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public ResponseEntity ConvertCropRect(RequestEntity entity)
+        {
+            // Same payload and same fallback as ConvertSize: anything but a
+            // RatioResolutionRequestEntity leaves the response unset.
+            RatioResolutionRequestEntity convertInfoEntity = entity?.Data as RatioResolutionRequestEntity;
+            ResponseEntity responseEntity = new ResponseEntity();
+            if (convertInfoEntity != null)
+            {
+                Rect cropRect = ConvertCropRect(convertInfoEntity.SrcSize, convertInfoEntity.RatioSize);
+                responseEntity.Data = cropRect;
+                responseEntity.Code = 1;
+            }
+
+            return responseEntity;
+        }
+
+        /// <summary>
+        /// 计算在源尺寸中居中的裁剪区域，大小与 ConvertSize 的结果一致
+        /// </summary>
+        /// <param name="srcRect"></param>
+        /// <param name="ratioRect"></param>
+        /// <returns></returns>
+        public Rect ConvertCropRect(Size srcRect, Size ratioRect)
+        {
+            Size cropSize = ConvertSize(srcRect, ratioRect);
+
+            // Offsets are not rounded or clamped: a crop size larger than the source gives a
+            // negative origin and stays centred.
+            double left = (srcRect.Width - cropSize.Width) / 2;
+            double top = (srcRect.Height - cropSize.Height) / 2;
+
+            // The Point/Size constructor turns Size.Empty into Rect.Empty, while the one that
+            // takes four numbers throws on its negative width.
+            return new Rect(new Point(left, top), cropSize);
+
+        }
+
+        /// <summary>
         /// 转换到预览分辨率。
         /// </summary>
         /// <param name="entity"></param>
